The repeating chain line holds on to one target for as long as that target can legally be attacked, and every flash starts at the effect itself. An effect therefore cannot show a bolt jumping from hero to hero. Let callers ask for that when they start the effect. Each new flash should go to the next attackable target, wrapping round the list for all requested flashes. It should start from the previous target, or from the effect if that target has fallen or is the only one left. With nobody attackable, the effect should end. Callers who do not ask must see no difference.

The line has two points. In Do, point 0 is put at Vector3.zero, which is the effect's own position, and point 1 is put at the current target's anchor minus the line renderer's world position. Update repeats only the second half of that, so the line always runs from the effect to a single hero. The header comment states the targeting rule: a new slot moves on only if the current target is no longer a legal attack. With three healthy heroes the second and third are never touched.

The need is therefore a second way of choosing targets, together with a start point that can move. These belong together. If only the end moved, the result would be a fan of separate lines from the caster. If only the start moved, it would have nowhere to go. I treat them as one mode, chosen when the effect starts.

I make the mode a trailing optional argument of Do, called hop and false by default. FrameDataCmd adds this component to an object and then calls Do on it, and a trailing default leaves such source calls compiling with the old meaning. A separate setter in the manner of ResetTarget is possible, but it would have to run before Do and could be left over on a pooled instance. Assigning _hop on every Do avoids that.

The slot search is the first obstacle. It runs n only up to _dHeroes.Count, so the number of slots it can recognise depends on how many heroes there are and not on how many flashes were requested. Take three targets, an interval of 0.2, six flashes and a clock at 0.65. The slot ends tried are 0.2, 0.4 and 0.6, none is past 0.65, and result stays 0. The time within the slot is then 0.65, and the fade-out formula gives a factor of -4.5, which Lerp clamps, so alpha sits at 0.1.

For a line that wraps round the list, that would stop the hopping after the first lap. In the new mode the search therefore runs up to _times. With the same numbers n reaches 4, because 0.8 is past 0.65, so result is 3 and the time within the slot is 0.05. That is a quarter of the way in, and alpha becomes 0.55. If all three heroes are legal and the line began on index 0, this fourth flash is back on index 0 and starts from index 2.

I leave the old bound in place for callers who do not hop. Widening it for everyone would make existing effects flash where they are now dim, and that is a visible change nobody has asked for here. The comment above the loop has to say which bound applies, since its present wording would be wrong for the new mode.

The moment of the hop matters too. The existing advance sits in the second half of a slot, where the line is at or just past its brightest. Jumping there would split each flash between two heroes. I hop as soon as result exceeds _index, before the alpha is worked out, when the line is near its dimmest value of 0.1. Each flash then belongs to one target from start to finish.

Doing it early also keeps the two rules apart without another condition. The hop stores result in _index, so the later check for a newer slot finds nothing to do while hopping. The old block can keep its logic, and only its comment needs to say that it describes the mode without hopping.

Choosing the next target is a walk from the current index, one step at a time, modulo the list length, stopping at the first hero that passes IsLegalAttack. It takes as many steps as there are targets, so the last candidate is the current hero itself. That covers a lone survivor, who simply keeps being struck. If no candidate passes, the index is set to the list's length, the object is destroyed and Update returns before it tries to aim at anything.

The start point needs some care. Normally it is the hero the line has just left. If that hero is no longer a legal attack, I start from the effect again, because a bolt leaving a fallen hero looks wrong and its display object is probably on its way out. If the next target is the same entry as the last, the line would have zero length, so that case also starts from the effect. An index of -1 stands for the effect, and Do resets it so that a reused instance never begins from an old hero.

For example, with heroes 0, 1 and 2 and hero 1 fallen when the second slot begins, the line goes to hero 2 and starts from hero 0. If hero 0 has fallen as well, it still goes to hero 2 but starts from the effect. Under the present rule the first of these cases keeps the line on hero 0, because hero 0 is still legal.

Both ends of the line now need the same head, centre or bottom lookup. That choice is written out in full in Do and again at the end of Update, and a moving start point would bring the copies to four. I move the lookup into one method that takes a target index, and let a second method place both points. Without hopping, the start index stays at -1, so point 0 receives the same zero vector as before, only written on each Update as well.

Two limits are deliberate. A single slow frame that passes several slots makes one hop, not several, so no hero is jumped over merely because of a stall. The first flash goes to whatever index ResetTarget left, with no legality check, because the check only happens on entering a later slot. A single flash therefore never hops. If the clock lands exactly on the final slot end, result falls back to 0, which causes no hop and leaves alpha at 0.1.

A test should pin down the order 0, 1, 2, 0 over four slots with three legal heroes, along with the start points effect, 0, 1, 2. It should also cover a fallen hero being skipped, a fallen previous hero sending the start back to the effect, a lone survivor, and the early end when nobody is legal. Equally important is a run without the new argument, with more flashes than heroes, showing that the target, the start point and the alpha at 0.65 are what they are today.

@@ -5,6 +5,8 @@
  * Within a slot the line fades in, then out. On entering a new slot it moves on to the next target
  * if the current one is no longer a legal attack. When the clock passes times * interval, the
  * state is cleared and the object goes back to the pool.
+ * With hop set, every new slot moves the line to the next legal target, wrapping round the list,
+ * and the line starts at the target it has just left instead of at the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,32 +35,78 @@
     /// </summary>
     private int _targetIndex;
 
-    public void Do(List<Hero> targets, float interval = 0.2f, int times = 1)
+    /// <summary>
+    /// When set, the line jumps from target to target, one jump per slot.
+    /// </summary>
+    private bool _hop;
+
+    /// <summary>
+    /// Index of the target the line starts from; -1 means it starts at the effect.
+    /// </summary>
+    private int _fromIndex = -1;
+
+    public void Do(List<Hero> targets, float interval = 0.2f, int times = 1, bool hop = false)
     {
         _targets = targets;
         _interval = interval;
         _times = times;
+        _hop = hop;
+        _fromIndex = -1;
         _dHeroes = _targets.ConvertAll<DHero>((Hero h) => DisplayManager.instance.GetHero(h));
 
         _aChainRepeat = GetComponent<M_ChainRepeat>();
         _fxPos = _aChainRepeat.fxPos;
         _lineRenderer = _aChainRepeat.lineRenderer;
 
-        // Point 0 stays at the origin; point 1 is the target anchor minus the line renderer's
-        // world position.
-        _lineRenderer.SetPosition(0, Vector3.zero);
+        AimLine();
+    }
+
+    /// <summary>
+    /// Point 0 is the origin, or the anchor of the target just left; point 1 is the current target.
+    /// </summary>
+    private void AimLine()
+    {
+        _lineRenderer.SetPosition(0, _fromIndex < 0 ? Vector3.zero : GetAnchorOffset(_fromIndex));
+        _lineRenderer.SetPosition(1, GetAnchorOffset(_targetIndex));
+    }
+
+    /// <summary>
+    /// The target's anchor minus the line renderer's world position.
+    /// </summary>
+    private Vector3 GetAnchorOffset(int index)
+    {
         if (_fxPos == EffectPos.HEAD)
         {
-            _lineRenderer.SetPosition(1, _dHeroes[_targetIndex].top - _lineRenderer.transform.position);
+            return _dHeroes[index].top - _lineRenderer.transform.position;
         }
         else if (_fxPos == EffectPos.CENTER)
         {
-            _lineRenderer.SetPosition(1, _dHeroes[_targetIndex].center - _lineRenderer.transform.position);
+            return _dHeroes[index].center - _lineRenderer.transform.position;
         }
-        else
+        return _dHeroes[index].bottom - _lineRenderer.transform.position;
+    }
+
+    /// <summary>
+    /// Moves on to the next legal target, trying the current one last. Returns false if none is left.
+    /// </summary>
+    private bool HopToNextTarget()
+    {
+        int last = _targetIndex;
+        for (int step = 1; step <= _targets.Count; step++)
         {
-            _lineRenderer.SetPosition(1, _dHeroes[_targetIndex].bottom - _lineRenderer.transform.position);
+            int next = (last + step) % _targets.Count;
+            if (IsLegalAttack(_targets[next]))
+            {
+                // A fallen target, or the same one again, cannot be the start of the line.
+                bool linked = next != last && IsLegalAttack(_targets[last]);
+                _fromIndex = linked ? last : -1;
+                _targetIndex = next;
+                return true;
+            }
         }
+
+        _targetIndex = _targets.Count;
+        return false;
     }
 
     public void ResetTarget(int targetIndex)
@@ -87,15 +135,28 @@
         else
         {
             // Finds the current slot as the first n whose end n * interval is past the clock.
-            // Example: interval 0.2 and _time 0.45 gives n = 3 and result 2. If the clock is past
-            // the last target's slot, result stays 0.
+            // Example: interval 0.2 and _time 0.45 gives n = 3 and result 2. Hopping searches all
+            // _times slots; otherwise, if the clock is past the last target's slot, result stays 0.
             int result = 0;
-            for (int n = 1; n <= _dHeroes.Count; n++)
+            int slots = _hop ? _times : _dHeroes.Count;
+            for (int n = 1; n <= slots; n++)
             {
                 if (n * _interval > _time)
                 {
                     result = n - 1;
                     break;
+                }
+            }
+
+            // Hop at the start of the slot, while the line is dim, so a flash has only one target.
+            if (_hop && result > _index)
+            {
+                _index = result;
+                if (!HopToNextTarget())
+                {
+                    Destroy(this.gameObject);
+
+                    return;
                 }
             }
 
@@ -109,7 +170,8 @@
             }
             else
             {
-                // Targets only advance in the second half of a slot that is newer than _index.
+                // Without hopping, targets only advance in the second half of a slot that is newer
+                // than _index. A hop has already brought _index up to date.
                 if (result > _index)
                 {
                     _index = result;
@@ -131,18 +193,7 @@
 
             _lineRenderer.SetColors(col, col);
 
-            if (_fxPos == EffectPos.HEAD)
-            {
-                _lineRenderer.SetPosition(1, _dHeroes[_targetIndex].top - _lineRenderer.transform.position);
-            }
-            else if (_fxPos == EffectPos.CENTER)
-            {
-                _lineRenderer.SetPosition(1, _dHeroes[_targetIndex].center - _lineRenderer.transform.position);
-            }
-            else
-            {
-                _lineRenderer.SetPosition(1, _dHeroes[_targetIndex].bottom - _lineRenderer.transform.position);
-            }
+            AimLine();
         }
     }
 }
